The world forgets how the player got into a scene. The entry point passed with each scene is accepted and then ignored. Nothing records which scene the player just left. Inside a dungeon, nothing knows which outside scene the player came from, so there is no simple way to send them back there. Listeners hear about each new scene but never about the one being left, and that scene's objects are gone before anyone can react. The world should keep the entry point, the previous scene and a dungeon's outside scene. It should say when a scene is left and offer a way back out of a dungeon.

Today `EnterWithSceneDto` takes a `SceneDto` and a `shotId`. It destroys the old scene object if there is one and builds a new `WorldModel` from the DTO alone. It then rebuilds the hero and NPC objects, updates the dungeon overlay and raises `OnSceneChanged`. The doc comment calls `shotId` the entry point, with -1 meaning the scene's own, but the method body never reads it. The previous `WorldModel` is dropped the moment the new one is assigned, so what the player was in a moment ago is lost as well.

That loss matters mostly around dungeons. `ShowCopyOverlay` already treats a scene as a dungeon when `sceneMap.sceneType` equals `DungeonSceneType`, which is 3. It keeps the overlay alive while the player moves from dungeon scene to dungeon scene and removes it on the first scene that is not a dungeon. The world therefore knows where a dungeon run begins and ends, but not where it started from. Code that wants to take the player back out has no scene id to pass to `Enter`.

The teardown is also silent. `OnSceneChanged` is raised after the new hero and NPCs exist. By then the old `mScene` has already been handed to `NGUITools.Destroy`, and its hero and NPC view are being thrown away with it. Anything that kept state tied to the old scene learns only indirectly that it left, and it cannot tell which scene that was.

I want three pieces of state. The first is the entry point the player came in by. The second is the scene they left to come here. The third, while inside a dungeon, is the last scene outside it. The first two describe this one visit, so they belong on `WorldModel` next to the DTO. The third spans several visits, because it survives moves between dungeon scenes, so it belongs on `WorldManager` as a field beside `mWorldModel`.

`WorldModel` gains a three-argument constructor taking the DTO, the shot id and the previous DTO. Two new getters return the shot id and the previous DTO. I keep the one-argument constructor and have it chain to the new one with -1 and null. Other code may construct a `WorldModel` directly, and that keeps it compiling with the same meaning: the scene's own entry and no known previous scene. `GetSceneDto` and `GetMapInfo` stay as they are, so every existing reader of the model sees the same values.

In `EnterWithSceneDto` I capture the previous DTO from the current model before anything is torn down. The old destroy becomes a private `LeaveScene`. It returns at once when there is no `mScene`, exactly as the old null check did. Otherwise it raises a new `OnSceneLeft` event with the outgoing DTO, destroys the scene, and clears `mScene`, `mHero` and `mNpcView`. The event fires before the destroy on purpose, so a listener can still reach the hero through `GetHeroView` if it needs to. Clearing the references is harmless here because the method assigns all three again a few lines later. It also means nothing holds on to a destroyed object between the two steps.

The outside-scene rule is simple. If the new scene is not a dungeon, `mOutsideSceneDto` becomes null. If it is a dungeon and the previous scene exists and is not a dungeon, `mOutsideSceneDto` becomes that previous scene. A dungeon reached from another dungeon leaves the field alone, so the outside scene survives the whole run. A dungeon entered with no previous scene, for example the first scene after logging in, leaves the field null. That is the honest answer in that case, because the world does not know where the player came from.

To keep that test in one place, I add a public static `IsCopyScene` that compares `sceneMap.sceneType` with `DungeonSceneType`. `ShowCopyOverlay` then uses `!IsCopyScene(sceneDto)` instead of its own `!=` comparison. The meaning is identical, and the overlay and the outside-scene tracking can never disagree about what counts as a dungeon. Other code does the same comparison inline against 3 and could switch to this later. I am not changing those places here.

For callers I add `IsInCopy`, which is false before any scene has been entered, and `GetOutsideSceneDto`. I also add `ReturnFromCopy`. It asks the server, through the existing `Enter`, to transmit the player to the outside scene's id, and returns true. When no outside scene is known it asks nothing and returns false. I considered having it fall back to the previous scene. Inside a dungeon, though, the previous scene is usually another dungeon scene, which is the wrong destination. The outside scene is only ever set while in a dungeon, so a null check is the whole guard.

I do not make `ReturnFromCopy` enter the scene locally. Scene changes already flow from the server's push through `ServiceRequestAction` into `EnterWithSceneDto`, and `Enter` works the same way. Keeping that path means the outside scene is cleared naturally when the push arrives with a non-dungeon scene.

Take an example. The player stands in a town scene with id 1001 and sceneType 1, then enters dungeon scene 10723401, which has sceneType 3. Today the new model knows only 10723401, the old one is gone, and nothing records 1001. With the change, `OnSceneLeft` receives the 1001 DTO before its object is destroyed. The new model reports shot id -1, because both known callers, the copy controller and the server push handler, pass -1. It reports 1001 as its previous scene, and `GetOutsideSceneDto` returns the 1001 DTO.

If the player then moves to 10723402, the new model's previous scene is 10723401, while the outside scene is still 1001. `ReturnFromCopy` asks the server to transmit to 1001. When that push arrives, the scene type is 1, so the outside scene becomes null and `IsInCopy` turns false. The overlay is removed just as before.

Nothing else in the file needs to change. `EnterWorld` still raises `OnSceneChanged` with the model's DTO, `Enter` still just requests the transmit, and the overlay's guide range and pet count are untouched. The class and `WorldModel` doc comments need new wording, because they currently describe only the scene, its map and its objects. The comment on `EnterWithSceneDto` also has to say what becomes of `shotId` and that leaving is announced.

A test should pin down four things. First, the shot id and previous DTO passed in are what the model returns. Second, the outside scene is set on entering a dungeon from outside, kept across dungeon-to-dungeon moves, null when the first scene is a dungeon, and cleared on leaving. Third, `OnSceneLeft` fires with the outgoing DTO only when there was a scene, and before `OnSceneChanged`. Fourth, `ReturnFromCopy` returns false and sends nothing outside a dungeon.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The world: the scene the player is in, shown under the world layer as an object named after it
-/// that holds the hero (PlayerView) and the scene's NPCs (NpcView).
+/// that holds the hero (PlayerView) and the scene's NPCs (NpcView). It also remembers the way in:
+/// the entry point, the scene left for this one, and, in a dungeon, the scene outside it that the
+/// player came from.
 /// </summary>
 public class WorldManager
 {
@@ -18,6 +20,12 @@
     private NpcView mNpcView;
 
     /// <summary>
+    /// The last scene outside a dungeon the player entered the current dungeon from; null outside
+    /// dungeons, or when the player was in the dungeon from the first scene.
+    /// </summary>
+    private SceneDto mOutsideSceneDto;
+
+    /// <summary>
     /// Null until the first scene is entered.
     /// </summary>
     public WorldModel getWorldModel()
@@ -26,14 +34,20 @@
     }
 
     /// <summary>
-    /// Leaves the current scene and shows the one the server sent; shotId is the entry point, -1
-    /// for the scene's own.
+    /// Leaves the current scene, telling OnSceneLeft first, and shows the one the server sent;
+    /// shotId is the entry point, -1 for the scene's own, and is kept in the world model with the
+    /// scene left. Entering a dungeon from outside one remembers the scene outside; entering a
+    /// scene that is not a dungeon forgets it.
     /// </summary>
     public void EnterWithSceneDto(SceneDto sceneDto, int shotId)
     {
-        if (mScene != null)
-            NGUITools.Destroy(mScene);
-        mWorldModel = new WorldModel(sceneDto);
+        SceneDto previous = mWorldModel != null ? mWorldModel.GetSceneDto() : null;
+        LeaveScene();
+        if (!IsCopyScene(sceneDto))
+            mOutsideSceneDto = null;
+        else if (previous != null && !IsCopyScene(previous))
+            mOutsideSceneDto = previous;
+        mWorldModel = new WorldModel(sceneDto, shotId, previous);
         mScene = new GameObject(sceneDto.name);
         mScene.transform.parent = LayerManager.Instance.getWorldCamera().transform;
         mHero = new GameObject("Hero");
@@ -59,16 +73,66 @@
     }
 
     /// <summary>
+    /// Whether the player is in a dungeon's scene; false until the first scene is entered.
+    /// </summary>
+    public bool IsInCopy()
+    {
+        return mWorldModel != null && IsCopyScene(mWorldModel.GetSceneDto());
+    }
+
+    /// <summary>
+    /// The scene outside the dungeon the player came from; null outside dungeons, or when it is
+    /// not known.
+    /// </summary>
+    public SceneDto GetOutsideSceneDto()
+    {
+        return mOutsideSceneDto;
+    }
+
+    /// <summary>
     /// Told each scene the player enters.
     /// </summary>
     public event Action<SceneDto> OnSceneChanged;
 
     /// <summary>
+    /// Told each scene the player leaves, before its hero and NPCs are destroyed.
+    /// </summary>
+    public event Action<SceneDto> OnSceneLeft;
+
+    /// <summary>
     /// Asks the server to send the player to a scene; its push enters it.
     /// </summary>
     public void Enter(int sceneId)
     {
         ServiceRequestAction.requestServer(SceneService.transmit(sceneId));
+    }
+
+    /// <summary>
+    /// Asks the server to send the player back to the scene outside the dungeon they came from;
+    /// false, with nothing asked, when there is none.
+    /// </summary>
+    public bool ReturnFromCopy()
+    {
+        if (mOutsideSceneDto == null)
+            return false;
+        Enter(mOutsideSceneDto.id);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells OnSceneLeft the scene shown and destroys it with its hero and NPCs; nothing when no
+    /// scene is shown.
+    /// </summary>
+    private void LeaveScene()
+    {
+        if (mScene == null)
+            return;
+        if (OnSceneLeft != null && mWorldModel != null)
+            OnSceneLeft(mWorldModel.GetSceneDto());
+        NGUITools.Destroy(mScene);
+        mScene = null;
+        mHero = null;
+        mNpcView = null;
     }
 
     /// <summary>
@@ -102,7 +166,7 @@
     private static void ShowCopyOverlay(SceneDto sceneDto)
     {
         GameObject overlay = UIManager.Instance.Window(CopyOverlayName);
-        if (sceneDto.sceneMap.sceneType != DungeonSceneType)
+        if (!IsCopyScene(sceneDto))
         {
             if (overlay != null)
                 NGUITools.Destroy(overlay);
@@ -129,18 +193,40 @@
     private const int FindMonsterGuideFirst = 10723401;
     private const int FindMonsterGuideLast = 10723603;
     private const int DungeonSceneType = 3;
+
+    /// <summary>
+    /// Whether the scene is one of a dungeon's.
+    /// </summary>
+    public static bool IsCopyScene(SceneDto sceneDto)
+    {
+        return sceneDto.sceneMap.sceneType == DungeonSceneType;
+    }
 }
 
 /// <summary>
-/// The current scene: the SceneDto the server sent and its static map.
+/// The current scene: the SceneDto the server sent, its static map, the entry point the player
+/// came in by and the scene left for it.
 /// </summary>
 public class WorldModel
 {
     private readonly SceneDto mSceneDto;
+    private readonly int mShotId;
+    private readonly SceneDto mPreviousSceneDto;
 
     public WorldModel(SceneDto sceneDto)
+        : this(sceneDto, -1, null)
+    {
+    }
+
+    /// <summary>
+    /// shotId is the entry point, -1 for the scene's own; previousSceneDto the scene left for
+    /// this one, null for the first.
+    /// </summary>
+    public WorldModel(SceneDto sceneDto, int shotId, SceneDto previousSceneDto)
     {
         mSceneDto = sceneDto;
+        mShotId = shotId;
+        mPreviousSceneDto = previousSceneDto;
     }
 
     public SceneDto GetSceneDto()
@@ -152,4 +238,20 @@
     {
         return mSceneDto.sceneMap;
     }
+
+    /// <summary>
+    /// The entry point the player came in by, -1 for the scene's own.
+    /// </summary>
+    public int GetShotId()
+    {
+        return mShotId;
+    }
+
+    /// <summary>
+    /// The scene left for this one; null for the first scene entered.
+    /// </summary>
+    public SceneDto GetPreviousSceneDto()
+    {
+        return mPreviousSceneDto;
+    }
 }
